When a field's Kids entry holds an array of children, or a child dictionary written inline, the first pass skips the field and the children's values never reach the map used for decoding. Only a single indirect reference works. Inside a child's array, an item stored as a reference is also recorded by its reference text, not the number or name behind it. Values from every child should be collected in order, with referenced items read as what they point to. A child whose entry is not an array should contribute nothing, where today it fails.

The first pass is meant to gather, for each field, the values found in the arrays of its children. It checks that the Kids key exists, then casts the value straight to PdfReference and asks the resolver for a PdfDictionary. That accepts exactly one shape: a single indirect reference leading to a dictionary. The comment above the cast says as much, since anything else gives a null widget and the field is passed over.

That shape is the unusual one. In PDF, Kids is ordinarily an array of references, and any value may be written directly or through a reference. So an array of children, a reference to such an array, and an inline child dictionary all pass the HasKey test and then vanish silently. Nothing fails at that point; the field simply has no values in fieldsByName, and decoding probably falls back to something less exact later on.

The second half of the same weakness sits in the item loop. Each item is tested with values.GetItem(i) is PdfNumber, on the raw item. If the item is a reference to a number, the test is false, and the reference's own text is trimmed of slashes and handed to DecodeName. The list then holds a string that is neither the code nor a name. The array itself is already resolved through pdf.GetObject, so only the items are left out.

Take a field whose Kids is an array of two references, the first child holding the array 65, /alpha and the second 66, /beta. Today the cast to PdfReference yields null, the widget is null, and the loop continues with nothing recorded. With the new behaviour the list becomes "65", whatever DecodeName returns for alpha, "66", and whatever it returns for beta, in that order. A field with one referenced child holding 65, /alpha gives "65" and the decoded alpha both before and after.

For the item case, take one referenced child whose array starts with a reference to the number 65. Today that position is filled by DecodeName applied to the reference's text. Afterwards the item is followed first, is seen to be a PdfNumber, and is stored as "65". Direct numbers and names are untouched, because following a value that is not a reference returns the same value.

I want the search for children separated from the conversion of values. Looping over children in place would nest the existing item loop a further level and mix two concerns. If the children are first reduced to a list of PdfArray, the conversion loop keeps its shape and merely runs once per array. The list called elements is shared across those arrays, so the values of several children follow one another in document order under the one field name.

I considered letting the search call itself for nested arrays, since that would handle any depth. I decide against it: a malformed file can hold an array that refers to itself, and unbounded descent would then never finish. One level of array covers what Kids is for. An item of that array which is itself an array is not a dictionary and contributes nothing.

Reaching more children also means meeting more malformed ones. The present code calls GetCount on the result of a cast without checking it, so a child whose entry is not an array throws a NullReferenceException. If I kept that, a document whose array-valued Kids are ignored today could start failing because of this change. Such a child should therefore be left out, which also turns the existing failure for a single referenced child into a skip. If no child offers an array, the field is skipped just as one with a null widget is now. An empty array still counts as an array, so a field whose only child has one keeps going with an empty list.

A reference that leads nowhere needs a decision too. Among the children it is neither a dictionary nor an array, so it is ignored. Among the items I keep the reference itself, which leaves today's text in that position. Dropping it would shorten the list, and since names probably take their codes from their position after a number, every later name could shift by one.

Tests should pin down the accepted shapes of Kids: one reference, an inline dictionary, an inline array and a referenced array, with two children to prove the order. Others should cover a referenced number and a referenced name as items, a dangling item, an empty array, and a child whose entry is not an array sitting beside a good one. Because fieldsByName is private, those checks probably have to go through the decoded text or reflection. The file's opening comment and the one on fieldsByName both speak of a single child, so they need to say several.

@@ -1,6 +1,6 @@
 /*
  * Turns a byte string into text by inspecting the PDF objects behind a set of fields. A first pass
- * follows each referenced element to a child dictionary and stores that child's array values in
+ * follows each referenced element to its child dictionaries and stores their array values in
  * the static map, keyed by field name. A second pass looks at the same elements in order and hands
  * the bytes to a decoding helper, chosen by which keys the element's dictionary has and by the
  * encoding value it holds.
@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Replaced on each call and shared by every caller; each entry holds the field's name, trimmed
-	/// of slashes, and the values from its child array.
+	/// of slashes, and the values from the arrays of all its children, in order.
 	/// </summary>
 	private static Dictionary<string, List<string>> fieldsByName;
 
@@ -54,35 +54,29 @@
 			if (!e.HasKey("Kids"))
 				continue;
 
-			// A Kids value that is not a single reference gives a null widget here and is skipped.
-			PdfReference h = e.Get("Kids") as PdfReference;
-			PdfDictionary widget = pdf.GetObject(h) as PdfDictionary;
-			if (widget == null)
-				continue;
-			if (!widget.HasKey(PdfNamedAction.b("", 9)))
+			// A field with no child array to read is skipped.
+			List<PdfArray> kidArrays = CollectKidArrays(e.Get("Kids"), pdf);
+			if (kidArrays.Count == 0)
 				continue;
 
-			foreach (KeyValuePair<PdfName2, PdfObject2> am in widget.Entries())
+			foreach (PdfArray values in kidArrays)
 			{
-				if (!am.Key.GetName().Equals(PdfNamedAction.b("", 9)))
-					continue;
-
-				PdfArray values = pdf.GetObject(am.Value) as PdfArray;
 				int count = values.GetCount();
 				for (int i = 0; i < count; i++)
 				{
+					PdfObject2 item = FollowReference(values.GetItem(i), pdf);
 					string val;
 					// Numbers become decimal text, so 65 is stored as "65"; other items lose their
 					// slashes and go through DecodeName.
-					if (values.GetItem(i) is PdfNumber)
+					if (item is PdfNumber)
 					{
-						PdfNumber number = values.GetItem(i) as PdfNumber;
+						PdfNumber number = item as PdfNumber;
 						int code = number.GetIntValue();
 						val = code.ToString();
 					}
 					else
 					{
-						val = DecodeName(values.GetItem(i).ToString().Trim('/'));
+						val = DecodeName(item.ToString().Trim('/'));
 					}
 					elements.Add(val);
 				}
@@ -162,4 +156,43 @@
 		// res is never assigned, so this returns null.
 		return res;
 	}
+
+	/// <summary>
+	/// Kids may be one child or an array of them, direct or referenced; a child that is not a
+	/// dictionary, or whose entry is not an array, adds nothing.
+	/// </summary>
+	private static List<PdfArray> CollectKidArrays(PdfObject2 kids, ObjectResolver pdf)
+	{
+		List<PdfArray> arrays = new List<PdfArray>();
+		PdfObject2 target = FollowReference(kids, pdf);
+		PdfArray list = target as PdfArray;
+		int count = list == null ? 1 : list.GetCount();
+		for (int i = 0; i < count; i++)
+		{
+			PdfObject2 kid = list == null ? target : FollowReference(list.GetItem(i), pdf);
+			PdfDictionary widget = kid as PdfDictionary;
+			if (widget == null || !widget.HasKey(PdfNamedAction.b("", 9)))
+				continue;
+
+			foreach (KeyValuePair<PdfName2, PdfObject2> am in widget.Entries())
+			{
+				if (!am.Key.GetName().Equals(PdfNamedAction.b("", 9)))
+					continue;
+
+				PdfArray values = pdf.GetObject(am.Value) as PdfArray;
+				if (values != null)
+					arrays.Add(values);
+			}
+		}
+		return arrays;
+	}
+
+	/// <summary>Gives value itself when it is no reference or the reference leads nowhere.</summary>
+	private static PdfObject2 FollowReference(PdfObject2 value, ObjectResolver pdf)
+	{
+		if (!(value is PdfReference))
+			return value;
+
+		return (pdf.GetObject(value as PdfReference) as PdfObject2) ?? value;
+	}
 }
